The MTU exchange request hands the MTU size event to its callback and then forgets it. Code that holds the request object and wants the outcome once the exchange is over must capture the event in its own callback. Let the request itself report the MTU event it received, or that none has arrived since it was last executed. Existing callbacks must behave as they do today.

The request class declares only one field of its own, m_requestInfo, the command it was built with. When an event of type BelmeRixEvtExchangeGattMtuSizeRsp arrives, the response is wrapped in a BelmeRixCommandIoResult, passed to Callback, and then dropped as far as this object is concerned. That suits a caller who does everything inside the callback. It is awkward for one who starts the exchange, waits for it to finish and then wants the answer, because the only route is a captured variable filled from the lambda. The callback also takes several arguments, including an abort flag, so such a lambda first has to work out which kind of call it is looking at.

I want a read-only property, MtuSizeResponse, that returns the BelmeRixResponseData from the last MTU event, or null. I considered exposing the negotiated size as a number, but that means parsing the event payload here, and this class passes the response on whole. Returning the same object the callback gets keeps one representation, and callers can decode it exactly as they already do. A new callback signature would be worse, since the existing caller passes a five-argument lambda that has to keep compiling.

Ordering matters. I store the response before Callback runs, so code inside the callback that looks at the request sees the same event, and so does anything that wakes up afterwards. The io result and the Callback call stay as they are. Execute clears the stored value first, before the payload is built, so running the same object a second time cannot show the previous exchange's answer while the new one is pending. If several MTU events arrive in one run, each still reaches the callback and the property holds the latest.

Take a request that receives one MTU event, call it response A. Today Callback gets a result wrapping A, and afterwards the request class has no field of its own but m_requestInfo. With the change Callback gets the same result, and MtuSizeResponse returns A, the very same reference. Now take a request where the dongle never sends that event: the branch is not entered, and the property stays null, which tells the holder that there is no MTU answer to read. If the first object is executed again, the property goes from A back to null at the start of Execute and stays so until a new event comes in.

A test should pin down four things: null before execution, the same reference as the callback's response after an MTU event, the value already set when read from inside the callback, and null again right after a second Execute. An event of another type should leave it null too. One point still has to be checked: the channel probably does not reuse a response object after delivery, but if it does, a holder reading late would see altered content. The property takes no lock, so its comment tells callers to read it from the callback or after completion.

@@ -12,6 +12,26 @@
         #region Private data members
 
         private BelmeRixCmdExchangeGattMtuSize m_requestInfo;
+
+        // The last MTU event received since the request was executed, null if there is none.
+        private BelmeRixResponseData m_mtuSizeResponse;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the response that carried the last BelmeRixEvtExchangeGattMtuSizeRsp event, or null
+        /// if no such event has been received since the request was last executed.
+        /// </summary>
+        /// <remarks>
+        /// This is the same object that is passed to the callback. Read it from the callback or
+        /// after the request has completed.
+        /// </remarks>
+        public BelmeRixResponseData MtuSizeResponse
+        {
+            get { return m_mtuSizeResponse; }
+        }
 
         #endregion
 
@@ -42,6 +62,9 @@
 
         public override void Execute()
         {
+            // Forget the event of an earlier run, so that it is not taken for the answer to this one.
+            m_mtuSizeResponse = null;
+
             // Log the exact command that is being sent.
             byte[] paramsPayLoad;
             m_requestInfo.GetBytes(out paramsPayLoad);
@@ -85,6 +108,10 @@
 
                 if (receivedEvent == typeof(BelmeRixEvtExchangeGattMtuSizeRsp))
                 {
+                    // Keep the event before the callback runs, so that the callback can already
+                    // read it from the request.
+                    m_mtuSizeResponse = response;
+
                     BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> cmdIoRes = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, this.m_tagData);
                     Callback(cmdIoRes);
                     bResponseHandled = true;
